Adding a course node always makes it the last child of the selected node. To put a new entry next to an existing one, the user has to select the parent and then live with the entry landing at the end. If the selected node is a knowledge-point (course-learn) node, they are also pushed through the "this will no longer be a knowledge point" conversion. The add routine should also accept a request to place the new node directly after the selected node, under the same parent. The manifest item must go into the same position, and the selected node must stay unchanged. Existing callers must keep today's child behaviour.

Today CourseAddNode always works with the selected node as the parent. It takes nd = CourseSelect_node, builds the new node, and calls nodes.Add(myNode) on nd.Nodes. In the manifest it resolves the selected node's item from field 0 of its Tag, or uses the organization element for the root, and appends the new item element there with item.AppendChild(itemNew). Nothing lets a caller say "after this one" instead of "inside this one", so the tree only grows downward and to the right.

This matters most for course-learn nodes. Selecting one and adding triggers the prompt that turns it into a container. It swaps its image to the sitemap icon, blanks its identifierref field ("A,R,true" becomes "A,,true"), and strips the identifierref attribute and resource from the manifest. A user who only wants a second knowledge point beside the first has no way to get it without that destructive conversion, short of reselecting the parent.

I add a trailing optional parameter, asSibling, that defaults to false. The existing call sites pass only the node type, CourseAddNode(CommandParameter) and this.CourseAddNode(AddNodeType), so they compile unchanged and keep the child behaviour. I considered encoding the position in AddNodeType as new string values instead. That would break every check against "NavNode" and "CourseNode" in the method, and it mixes two independent choices into one string, so a separate flag is cleaner.

Early in the method I work out an effective mode. addSibling is true only when asSibling is requested and nd.Parent is not null. The root has no parent, so a sibling request on it quietly falls back to adding a child. That is the only sensible result, and it keeps later code from ever dereferencing a null parent. parentNd is nd.Parent in sibling mode and nd otherwise. The new node is placed into parentNd.Nodes.

The conversion prompt is guarded with !addSibling. A sibling never changes the selected node, so there is nothing to confirm. dr stays DialogResult.OK and flag stays false. Since flag is only set inside that guarded block, the resource-stripping path can no longer run for a sibling add. That is exactly right, because the selected course node keeps its resource.

In the tree, the child case still calls nodes.Add. The sibling case calls nodes.Insert(nd.Index + 1, myNode). AdvTree's NodeCollection exposes Insert by index. Index is the same sibling index property the file already reads as addNd.Index in UpdateHtmlFile. If the selected node is the last child, nd.Index + 1 equals the count, and Insert at the count behaves like an append.

The manifest side needs two things in sibling mode: the parent element and an anchor. I keep the existing branches and add an else-if (addSibling) between the conversion branch and the plain else. Because flag can only be true when addSibling is false, the order of these branches never conflicts. In the new branch the parent item comes from parentNd. If parentNd.Level is greater than 0, its Tag field 0 is passed to getOrganizationItemNode. Otherwise item keeps the organization element, which getOrganizationNode already returned as the default. The anchor, siblingItem, is the selected node's own item, looked up from its Tag field 0.

I chose to resolve the parent from the tree parent rather than taking siblingItem.ParentNode. That keeps the parent lookup symmetrical with the existing child path, and it still gives a usable parent when the selected item is missing from the manifest. At insertion time the new item goes in with item.InsertAfter(itemNew, siblingItem) only when siblingItem is non-null and its ParentNode really is item. In every other case, including all child adds where siblingItem stays null, it falls back to item.AppendChild(itemNew). That guard means a tree and manifest that have drifted apart never cause an InsertAfter on a node that is not a child, which would throw.

The title element and the identifier and identifierref attributes are created exactly as today. saveDocimsmanifestNode is still called, and clearXmlnsAttribuit is still called with item, which in sibling mode is the shared parent. The namespace cleanup therefore covers the new item and its siblings, just as it covers the children in child mode.

Take an example. The selected node has Tag "A,R,true" at level 2, its parent has Tag "P,,true", and the type is CourseNode with a generated identifier "N" and identifierref "R2". Under the present lines, the conversion prompt appears. On OK the selected node becomes "A,,true", and item A loses identifierref "R" and its resource. The new item N with identifierref R2 is appended inside item A. With asSibling true under the new lines, there is no prompt and A keeps "A,R,true" and its resource. The new tree node sits at A.Index + 1 under P, and item N is inserted immediately after item A inside item P.

A second example is a level-1 node "B,,true" directly under the root, with asSibling true and AddNodeType NavNode. parentNd is the root at Level 0, so item stays the organization element. siblingItem is item B, whose ParentNode is that organization, so the new item lands right after B at the top level. With no identifierref attribute, it matches NavNode's empty middle field. If the root itself is selected, addSibling is false and the behaviour is identical to today.

Several comments would become false and need updating. The file header says CourseAddNode appends a child. The note above nodes.Add says the node is always the last child of the selected node. The comment on the conversion prompt should say a sibling skips it. The XML doc gains the new parameter. The comment on the plain else branch still holds, since it only runs for child adds without a conversion.

A test should pin down several things. Omitting the flag gives the same tree and manifest as before, including the conversion path. A sibling add after a course-learn node leaves its Tag, image, identifierref attribute and resource intact. The new tree node's Index is the selected Index + 1, and its item is the next sibling element of the selected item in the manifest. A sibling request on the root produces a child. When the selected node's item is absent from the manifest, the new item is appended under the parent instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Adds nodes to the course tree and the navigation tree and keeps the files on disk in step with
- * them. CourseAddNode appends a child under CourseSelect_node, writes a matching item element into
- * the organization of the imsmanifest XML, and saves that file. When a course-learn node becomes a
+ * them. CourseAddNode appends a child under CourseSelect_node, or on request places a sibling right
+ * after it, writes a matching item element at the same spot in the organization of the imsmanifest
+ * XML, and saves that file. When a course-learn node becomes a
  * container, it also removes that node's identifierref and resource. CreateFileByNodeAdd creates
  * the folder or page for a new navigation node, rewrites the comma-separated Tags of that node and
  * its ancestors, then calls UpdateHtmlFile. UpdateHtmlFile regenerates menu markup between fixed
@@ -33,7 +34,10 @@
         ///  添加课程节点
         /// </summary>
         /// <param name="AddNodeType">添加节点的类型NavNode：导航节点；CourseNode：课程节点；</param>
-        private void CourseAddNode(string AddNodeType)
+        /// <param name="asSibling">true: the new node is placed right after the selected node under
+        /// the same parent; false (default): the new node is added as the last child of the selected
+        /// node. A sibling request on the root node adds a child instead.</param>
+        private void CourseAddNode(string AddNodeType, bool asSibling = false)
         {
             string NodeValue;
             string identifier, isvisible;
@@ -46,11 +50,16 @@
             // removal of that node's identifierref and resource from the manifest.
             bool flag = false; //标记是否已经用过选中节点
             DevComponents.AdvTree.Node nd = CourseSelect_node;
+            // A sibling request places the new node right after the selected one, under the same
+            // parent. The root node has no parent, so for it the request falls back to a child.
+            bool addSibling = asSibling && nd.Parent != null;
+            DevComponents.AdvTree.Node parentNd = addSibling ? nd.Parent : nd;
             DialogResult dr = DialogResult.OK;
             Image CourseIcon = Resources.course_learn;
             // Nodes whose image matches the course icon are course-learn items. Adding a child
-            // turns the node into a container, so the user must confirm first.
-            if (this.Same(nd.Image, CourseIcon))
+            // turns the node into a container, so the user must confirm first. Adding a sibling
+            // leaves the selected node as it is, so no confirmation is needed then.
+            if (!addSibling && this.Same(nd.Image, CourseIcon))
             {
                 dr = MessageBox.Show("选中节点类型是知识点节点，添加子节点将不再是知识点节点！是否确定添加", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (dr == DialogResult.OK)
@@ -78,7 +87,7 @@
                 isvisible = "true";
                 // Uses the same three-field layout that the manifest lookups below split on ','.
                 NodeValue = identifier + "," + identifierrefStr + "," + isvisible;
-                DevComponents.AdvTree.NodeCollection nodes = nd.Nodes;
+                DevComponents.AdvTree.NodeCollection nodes = parentNd.Nodes;
                 DevComponents.AdvTree.Node myNode = new DevComponents.AdvTree.Node();
                 myNode.Text = "New Node";
                 myNode.Tag = NodeValue;
@@ -92,8 +101,16 @@
                 {
                     myNode.Image = Resources.course_learn;
                 }
-                // The new node is appended as the last child of the selected node.
-                nodes.Add(myNode);
+                // A child is appended as the last child of the selected node. A sibling is
+                // inserted at the position just after the selected node under its parent.
+                if (addSibling)
+                {
+                    nodes.Insert(nd.Index + 1, myNode);
+                }
+                else
+                {
+                    nodes.Add(myNode);
+                }
                 txtNodeName.Text = "New Node";
                 txtFilePath.ReadOnly = true;
 
@@ -110,6 +127,9 @@
 
                 //返回选中的节点                
                 DevComponents.AdvTree.Node selectedND = this.CourseSelect_node;
+                // In sibling mode this holds the selected node's own item, which the new item is
+                // inserted after. It stays null when adding a child.
+                XmlNode siblingItem = null;
                 // flag is true only after a confirmed conversion, so this is the only path that
                 // strips the former course node's resource.
                 if (selectedND != null && flag == true)
@@ -138,6 +158,19 @@
                         }
                     }
                 }
+                else if (addSibling)
+                {
+                    // The parent item is found from the tree parent's Tag. A sibling of a
+                    // top-level node keeps the organization element as its parent. The selected
+                    // node's item is only used as the insertion anchor and is left unchanged.
+                    if (parentNd.Level > 0)
+                    {
+                        string[] parentNDArr = parentNd.Tag.ToString().Split(new char[] { ',' });
+                        item = getOrganizationItemNode(parentNDArr[0], nsMgr);
+                    }
+                    string[] siblingND = selectedND.Tag.ToString().Split(new char[] { ',' });
+                    siblingItem = getOrganizationItemNode(siblingND[0], nsMgr);
+                }
                 else
                 {
                     // Without a conversion, the parent item is found the same way, but its
@@ -163,7 +196,16 @@
                 XmlElement title = docimsmanifest.CreateElement("title", arrNameSpace[0]);// 创建节点
                 title.InnerText = "New Node";
                 itemNew.AppendChild(title);
-                item.AppendChild(itemNew);
+                // A sibling goes right after the selected node's item when that item really sits
+                // under the parent. Otherwise the new item is appended as the last child.
+                if (siblingItem != null && siblingItem.ParentNode == item)
+                {
+                    item.InsertAfter(itemNew, siblingItem);
+                }
+                else
+                {
+                    item.AppendChild(itemNew);
+                }
                 // The manifest is saved here and again inside clearXmlnsAttribuit after the
                 // namespace cleanup.
                 saveDocimsmanifestNode();
